The "设置游玩结束" test command should end play time, but it always sets played time to the holiday allowance. If a project sets the workday or guest allowance above the holiday one, the command leaves time remaining and fails to test the time-up flow.

SetPlayEnd sets AntiAddictionSystem.Instance.PlayedSeconds to holidayLimitMinutes * 60. In play mode it then calls CheckTimeEnd. Its comment says this is also past the workday allowance, but that holds only while the holiday value is at least the workday value, as with the defaults of 90 and 180 minutes. The three allowances are separate inspector fields, and nothing makes the holiday value the largest. A project could give guests or workdays more time than holidays. In that case the command sets a played time below the allowance that applies, and CheckTimeEnd probably finds time remaining and shows nothing. The comment that justifies the current value is therefore wrong for such settings.

One fix would use AntiAddictionSystem.Instance.AllowPlayMinutes, which the warning texts already use for the current allowance. That value probably depends on the holiday lookup and the registration state, and those may not be settled outside play mode. The command sets PlayedSeconds even outside play mode, so it cannot rely on them. The largest of workdayLimitMinutes, holidayLimitMinutes and guestLimitMinutes is at least as large as whichever allowance applies. It needs only the asset's own fields. I put that maximum in a small private property next to the other computed members, so the menu command can use it and the comment has a name to refer to.

Examples: with the defaults of 90, 180 and 60, the maximum is 180, so played time stays 10800 seconds and nothing changes. With a workday allowance of 240 and a holiday allowance of 180, the current code sets 10800 seconds, which is 180 minutes, on a workday that allows 240. The new code sets 14400 seconds. With a guest allowance of 200, the new value is 12000 seconds instead of 10800. Mathf.Max with several ints comes from UnityEngine, which the file already uses.

The play-mode split stays as the comment describes: PlayedSeconds is set in any mode, and only CheckTimeEnd waits for play mode. I rewrite the comment to state the new rule and to keep the default figure. A test should set the workday and guest allowances above the holiday one. It should then check that the command leaves played time at or above each allowance.

@@ -175,6 +175,15 @@
     {
         get { return true; }
     }
+    /// <summary>
+    /// The largest of the workday, holiday and guest allowances, so a played time of this many
+    /// minutes is past whichever allowance currently applies.
+    /// </summary>
+    int LongestLimitMinutes
+    {
+        get { return Mathf.Max(workdayLimitMinutes, holidayLimitMinutes, guestLimitMinutes); }
+    }
+
     #region Editor Func
 
     [ContextMenu("开启防沉迷系统")]
@@ -202,10 +211,10 @@
     [ContextMenu("设置游玩结束")]
     void SetPlayEnd()
     {
-        // Sets played time to the holiday allowance, which is 180 × 60 = 10800 seconds by default
-        // and so also past the 90-minute workday allowance. Only the end-of-time check is limited
-        // to play mode.
-        AntiAddictionSystem.Instance.PlayedSeconds = holidayLimitMinutes * 60;
+        // Sets played time to the longest of the workday, holiday and guest allowances, so the
+        // time is used up whichever allowance applies. With the defaults of 90, 180 and 60 minutes
+        // that is 180 × 60 = 10800 seconds. Only the end-of-time check is limited to play mode.
+        AntiAddictionSystem.Instance.PlayedSeconds = LongestLimitMinutes * 60;
         if (Application.isPlaying)
         {
             AntiAddictionSystem.Instance.CheckTimeEnd();
